When a learning mode's Item is neither averages nor standard deviation, the caller gets an exception that only says "Cannot translate"; the "No choice" text sits in the inner exception, and nothing says what Item held. A forgotten Item and an unexpected type therefore look alike, and both look like a failed conversion. In both directions, the exception the caller receives should itself state that there is no choice, and say whether Item is unset or which type it has. It should still be a CommunicationTranslatorException, now without an inner exception. All other failures must keep their present "Cannot translate" wrapping.

The translator accepts two kinds of Item in each direction, averages and standard deviation, and treats everything else as an error. The error is raised as a CommunicationTranslatorException with the text "No choice for" followed by the learning mode type. That statement sits inside the try block, and the catch underneath takes every Exception. So the method catches its own report and wraps it in a second CommunicationTranslatorException that says "Cannot translate" and the same type. The existing comment on the business side even describes this, but describing it does not make it useful to whoever reads the message.

There are two separate losses here. The first is that the outermost message is the same for an unsupported choice and for a conversion that really broke while translating a supported Item. The second is that even the inner message only names the learning mode type, which the outer one already names. The one fact that would explain the failure, what Item actually held, appears in neither.

Take a business learning mode whose Item is null. Both type checks are false, because `is` gives false for null, so the present code throws "No choice for" plus the NhLearningMode type, catches it, and the caller sees "Cannot translate" plus that type, with the first exception inside. With the new lines the checks fall through, the try ends normally, and the caller gets "No choice for" plus the type, followed by ": Item is not set", with no inner exception.

Now take a service LearningModeType whose Item is, say, a string. Today the result has the same shape: "Cannot translate" and the LearningModeType name outside, "No choice for" and that name inside, and no mention of a string anywhere. Afterwards the message is "No choice for" plus the type name, then ": Item is of unsupported type System.String". That points straight at the wrong assignment.

The simplest repair is to let the unmatched case leave the try block without an exception and to throw after the catch. Both matching branches return, so the only way to reach the statement after the catch is that no check matched. The compiler is content too, since that final statement always throws and the method needs no extra return.

I considered adding a catch for CommunicationTranslatorException that rethrows it as it is. That would free the "No choice" report, but it would probably also let through exceptions of the same type raised by the nested service.Translate calls, which today are wrapped with the learning mode's name. That context is worth having in the chain, so a broad rethrow changes more than it should. Moving the type checks ahead of the try is no better: reading value.Item on a null value would then escape as a bare NullReferenceException, where today it is wrapped.

That null value case also decides whether it is safe to read value.Item after the catch. If value is null, the first check already fails inside the try and the catch turns it into "Cannot translate", exactly as now. Reaching the later statement means Item has been read successfully at least once, so value is not null there. Item itself may well be null, and that has to be handled before asking for its type, or the error report would itself fail.

Both directions need the same two messages, so I put them in one small private method that takes the learning mode type and the Item. It takes the Item as a plain object, which fits either side whatever Item holds. Keeping "No choice for" and the type at the front means the familiar text survives and the new detail is simply appended. The comments need care as well: the one explaining the rewrapping becomes false and has to go, and the file header and the class documentation should say how the two kinds of failure differ.

Callers do notice a difference. The exception type is unchanged, so existing handlers for CommunicationTranslatorException still work, but the message differs and InnerException is null for an unsupported choice. Code that digs into the inner exception for the "No choice" text would have to look at the outer one; I think that is unlikely, yet it still has to be checked. If a translator for an enclosing entity wraps this failure in the same manner, its chain probably just becomes one level shorter.

Tests should cover each direction with a null Item and with an Item of a foreign type, asserting the start of the message, the "not set" or type detail, and a null InnerException. A further test should make the translator service throw for a supported Item and assert that "Cannot translate" still arrives with that exception inside, and one should pass a null learning mode if the base class lets it reach these methods. The two successful choices deserve a check as well, that Item and TotalNumberOfRequiredValues come through as before.

@@ -2,7 +2,9 @@
  * Converts a learning mode in both directions, where Item holds one of two choices: averages or
  * standard deviation. Each path tests the concrete type of Item and hands it to the passed-in
  * translator service for the matching target type, then copies the required value count. Any other
- * Item, including null, ends in a CommunicationTranslatorException.
+ * Item, including null, ends in a CommunicationTranslatorException that says what Item holds. A
+ * failure during the translation itself ends in a CommunicationTranslatorException that wraps the
+ * cause.
  */
 using System;
 using DC = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -20,6 +22,10 @@
     ///         cref="DS.LearningModeType" />
     ///     .
     /// </summary>
+    /// <remarks>
+    ///     An Item that is neither averages nor standard deviation is reported directly as a missing choice, without an
+    ///     inner exception. Every other failure is reported as a failed translation with its cause as inner exception.
+    /// </remarks>
     public class NhLearningModeTranslator : DT.EntityMapperTranslator<DC.Details.CharacteristicValue.NhLearningMode, DS.LearningModeType>
     {
         /// <inheritdoc />
@@ -28,7 +34,8 @@
             try
             {
                 // The checks run in order and the first match wins. A null Item matches neither,
-                // since is returns false for null.
+                // since is returns false for null, and is reported after the catch like any other
+                // unsupported Item.
                 if (value.Item is DC.Details.CharacteristicValue.NhAverages)
                 {
                     return new DS.LearningModeType
@@ -47,15 +54,17 @@
                     };
                 }
                 
-                // This exception is thrown inside the try, so the catch below rewraps it. The
-                // caller gets a "Cannot translate" exception whose inner exception carries the "No
-                // choice" message.
-                throw new CommunicationTranslatorException(string.Format("No choice for {0}", typeof(DC.Details.CharacteristicValue.NhLearningMode)));
+                // Without a match the try ends normally, so that the catch below does not wrap the
+                // report of the missing choice.
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(DC.Details.CharacteristicValue.NhLearningMode)), ex);
             }
+
+            // Only reached when no check matched. The value is not null here, since a null value
+            // already fails inside the try.
+            throw CreateNoChoiceException(typeof(DC.Details.CharacteristicValue.NhLearningMode), value.Item);
         }
 
         /// <inheritdoc />
@@ -65,7 +74,7 @@
             {
                 // The same choice is made on the service side, checked against the service types.
                 // The matching business type is passed to Translate so that the service uses the
-                // translator for that pair.
+                // translator for that pair. An Item of neither type is reported after the catch.
                 if (value.Item is DS.AveragesType)
                 {
                     return new DC.Details.CharacteristicValue.NhLearningMode
@@ -84,12 +93,32 @@
                     };
                 }
                 
-                throw new CommunicationTranslatorException(string.Format("No choice for {0}", typeof(DS.LearningModeType)));
+                // As in the other direction, the try ends normally without a match.
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(DS.LearningModeType)), ex);
             }
+
+            throw CreateNoChoiceException(typeof(DS.LearningModeType), value.Item);
+        }
+
+        /// <summary>
+        ///     Creates the exception for a learning mode whose Item is neither averages nor standard deviation.
+        /// </summary>
+        /// <param name="learningModeType">The type of the learning mode that should have been translated.</param>
+        /// <param name="item">The Item that matches no choice. Can be null.</param>
+        /// <returns>The exception to throw.</returns>
+        private static CommunicationTranslatorException CreateNoChoiceException(Type learningModeType, object item)
+        {
+            // A forgotten Item and an Item of an unexpected type are different mistakes, so the
+            // message tells them apart.
+            if (item == null)
+            {
+                return new CommunicationTranslatorException(string.Format("No choice for {0}: Item is not set", learningModeType));
+            }
+
+            return new CommunicationTranslatorException(string.Format("No choice for {0}: Item is of unsupported type {1}", learningModeType, item.GetType()));
         }
     }
 }
